The two-step rotary controls (Nav2 forward, Nav2M back) take their second step on a timer tick, and that step is not tied to the press that caused it. Pressing the same control twice before the first tick moves three entries instead of four. Choosing an entry or going back to the menu before the tick lets the late step land afterwards: the wrong entry gets selected, or a menu that has just been switched in gets moved. Every press should count as exactly two steps, and those steps should be complete before a selection or menu change acts on the position.

Today the rotary menu has four stepping controls. Nav1 and Nav1M move one entry forward or back. Nav2 and Nav2M are meant to move two entries: each moves one entry right away and then sets m_timerNav2P or m_timerNav2M to enabled. The tick handler of that timer disables the timer, takes the second step and calls UpdateNavRot. The timer is the only record of the second step. Nothing counts how many steps are still owed.

That breaks in two ways. The first is a repeated press. Suppose the menu has 6 entries and sits on entry 0, and the user presses Nav2 twice within one timer interval. The first press moves to 1 and enables the timer. The second press moves to 2 and sets IsEnabled to true on a timer that is already enabled. For the dispatcher timer this is probably using, that does not queue a second tick. The single tick moves to 3 and disables the timer. Two presses that each promise two steps end on entry 3, not 4. The old tick comment says the timer "fires only once per press", and this case shows that is not true.

The second way is a late step. Nav0_MouseDown reads m_menuRotCurrent.MenuNav at once to decide what to open. If the user presses Nav2 and then Nav0 before the tick, the selection acts on entry 1. Then the tick arrives and moves MenuNav to 2 after the screen has already been dispatched. It also calls UpdateNavRot with whatever m_menuRotCurrent is at that moment. Menu_MouseDown has the same hole: it calls ShowMenuRot straight away, and that probably swaps m_menuRotCurrent for the root menu. A pending tick would then step the newly shown menu, which the user never touched. In the SETUP menu this is worse, because Nav0 turns the entry under MenuNav into a settings page ID. Being one entry off opens a different settings page.

The cause is the same in both cases. The timer is used as a one-shot flag when it should be a queue of owed steps. I want each press of Nav2 or Nav2M to record one owed step in a counter. The tick should pay back one owed step and stay enabled only while more are owed. Any action that reads or replaces the menu position should first settle the owed steps.

I keep one counter per direction, m_nPendingNav2P and m_nPendingNav2M, as shorts next to the existing constants. A single signed counter would also work. Separate counters match the two separate timers, though, and each tick handler then only looks at its own count. That keeps the handlers symmetric with how the presses are wired today. Mixed presses still come out right. Nav2 followed by Nav2M before either tick gives +1, -1, and then one tick each of +1 and -1. That is a net 0, the same as four single steps.

For the step itself I add a small StepMenuRot(bool bForward) that holds the two existing formulas unchanged. Forward is (MenuNav + 1) % Count. Back is (Count - 1 + MenuNav) % Count, which avoids a negative remainder. Either way it then calls UpdateNavRot(m_menuRotCurrent.MENU_ROT). Nav2, Nav2M, both ticks and the settling code all step the menu, and without a helper the modulus line would be copied into five more places. I leave Nav1 and Nav1M as they are. They have no timer and no owed step, and their behaviour is already correct.

The settling helper, FlushPendingNav, first disables both timers so that neither can tick halfway through. It then applies every owed forward step and every owed backward step through StepMenuRot, bringing each counter down to zero. I chose to apply the owed steps rather than throw them away. The user asked for them, and a Nav0 press right after a Nav2 press plainly means "select the entry two further on". Dropping them would land the selection one entry short, which is just another version of the same bug. Applying them also redraws through UpdateNavRot, so the rotary image agrees with what is selected.

Nav0_MouseDown calls FlushPendingNav before it reads GetMenuTitle or GetMenuTitleID. In the 6-entry example, Nav2 from 0 followed at once by Nav0 now selects entry 2 and nothing moves afterwards. Today entry 1 is selected and the menu then drifts to 2. Menu_MouseDown also calls FlushPendingNav before ShowMenuRot. The owed steps then land on the menu they were pressed on, and no tick is left to act on the menu that ShowMenuRot puts in place. If ShowMenuRot resets the position anyway, the flush does no harm: it only affects the menu being left.

In the tick handlers, the old first line disabled the timer. The new handler takes a step only if its counter is above zero, decrements the counter, and then sets IsEnabled to whether any steps are still owed. With two quick presses, the first tick moves 2 to 3 and leaves the timer running. The second tick moves 3 to 4 and stops it. The counter guard also covers a tick that is probably already queued when a flush disables the timer. Such a tick finds a zero count, does not step, and leaves the timer off.

Within one interval, the next press does not restart the wait, because enabling an enabled timer changes nothing. So the second owed step of a later press may land sooner after that press than a full interval. That is acceptable. The visual pacing stays close to today's, and the point is the final position, not the exact timing.

Some things do not change. The public behaviour of a single isolated Nav2 or Nav2M press is the same: one step now and one on the next tick. Nav1, Nav1M, ShowScreen and the dispatch by title in Nav0 are untouched. No screen, alarm or configuration logic is involved. The timers are still created and wired elsewhere, probably in the constructor, and I rely only on their existing IsEnabled and Tick usage. The counters start at zero, so the first press behaves exactly as before.

One edge remains open. An empty ListImageMenuRot would make the modulus divide by zero. That is the case today in every one of these handlers. It is not what goes wrong here, so StepMenuRot keeps the formulas as they are rather than quietly changing that behaviour. The counters are shorts. Overflowing one would take tens of thousands of presses inside one interval, so I do not guard against it.

A test should pin down a few things on a menu with a known entry count. Two Nav2 presses followed by ticks until the timer stops should move four entries, wrapping past the end, and the same goes backwards with Nav2M. Nav2 then Nav0 before any tick should dispatch on the entry two ahead, and a tick arriving afterwards should leave MenuNav where it is. Nav2 then Nav2M with both timers run out should return to the start. After Menu_MouseDown, neither timer should be enabled and both counters should be zero.

@@ -41,6 +41,12 @@
 		private const short TRESHOLD_SYSTEM_LOG_ALARM_LEVEL = 1;
 		private const short TRESHOLD_SYSTEM_ALARM_LEVEL = 2;
 		private const short TRESHOLD_EQUIPMENT_ALARM_LEVEL = 3;
+
+		// Second steps still owed by the two-step rotary controls. Each press of Nav2 or Nav2M
+		// owes one; the matching timer pays them back one per tick, and FlushPendingNav settles
+		// them at once before the menu position is used or the menu is replaced.
+		private short m_nPendingNav2P = 0;
+		private short m_nPendingNav2M = 0;
 
 		/// <summary>
 		/// Refreshes the maintenance screen: remaining-days labels, filter-pressure alarm controls
@@ -342,6 +348,8 @@
 
 		private void Menu_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// Owed steps land on the menu they were pressed on, before another menu is shown.
+			FlushPendingNav();
 			ShowMenuRot();
 		}
 
@@ -674,6 +682,10 @@
 		/// </summary>
 		private void Nav0_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// Every step still owed by Nav2 or Nav2M is applied first, so the selection acts on
+			// the entry the presses lead to and no tick moves the menu afterwards.
+			FlushPendingNav();
+
 			if (m_menuRotCurrent.MENU_ROT == RotaryMenuInfo.MENU_ROT_TYPE.ROOT)
 			{
 				// Only the resource side is trimmed, so the menu title must already be free of
@@ -784,20 +796,25 @@
 
 		private void Nav2_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Steps one entry now and starts m_timerNav2P, whose tick takes a second step, so this
-			// control moves two entries in total.
-			m_menuRotCurrent.MenuNav = (short)((m_menuRotCurrent.MenuNav + 1) % m_menuRotCurrent.ListImageMenuRot.Count);
-			UpdateNavRot(m_menuRotCurrent.MENU_ROT);
+			// Steps one entry now and owes a second step, which a tick of m_timerNav2P takes, so
+			// each press moves two entries in total, even when presses come faster than the ticks.
+			StepMenuRot(true);
+			m_nPendingNav2P++;
 
 			m_timerNav2P.IsEnabled = true;
 		}
 
 		private void timerNav2P_Tick(object sender, EventArgs e)
 		{
-			// The timer disables itself first, so it fires only once per press.
-			m_timerNav2P.IsEnabled = false;
-			m_menuRotCurrent.MenuNav = (short)((m_menuRotCurrent.MenuNav + 1) % m_menuRotCurrent.ListImageMenuRot.Count);
-			UpdateNavRot(m_menuRotCurrent.MENU_ROT);
+			// One owed step per tick. A tick left over after FlushPendingNav finds nothing owed
+			// and does not move the menu.
+			if (m_nPendingNav2P > 0)
+			{
+				m_nPendingNav2P--;
+				StepMenuRot(true);
+			}
+			// The timer keeps running while later presses still owe a step.
+			m_timerNav2P.IsEnabled = m_nPendingNav2P > 0;
 		}
 
 		private void Nav1M_MouseDown(object sender, MouseButtonEventArgs e)
@@ -810,18 +827,60 @@
 
 		private void Nav2M_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Steps one entry back now; m_timerNav2M takes the second step on its tick.
-			m_menuRotCurrent.MenuNav = (short)((m_menuRotCurrent.ListImageMenuRot.Count - 1 + m_menuRotCurrent.MenuNav) % m_menuRotCurrent.ListImageMenuRot.Count);
+			// Steps one entry back now and owes a second step, which a tick of m_timerNav2M takes.
+			StepMenuRot(false);
+			m_nPendingNav2M++;
+
+			m_timerNav2M.IsEnabled = true;
+		}
+
+		private void timerNav2M_Tick(object sender, EventArgs e)
+		{
+			if (m_nPendingNav2M > 0)
+			{
+				m_nPendingNav2M--;
+				StepMenuRot(false);
+			}
+			m_timerNav2M.IsEnabled = m_nPendingNav2M > 0;
+		}
+
+		/// <summary>
+		/// Steps the rotary menu one entry forward or back with wrap-around and redraws it.
+		/// Going back adds Count-1 instead of subtracting 1, so the remainder is never negative.
+		/// </summary>
+		private void StepMenuRot(bool bForward)
+		{
+			if (bForward)
+			{
+				m_menuRotCurrent.MenuNav = (short)((m_menuRotCurrent.MenuNav + 1) % m_menuRotCurrent.ListImageMenuRot.Count);
+			}
+			else
+			{
+				m_menuRotCurrent.MenuNav = (short)((m_menuRotCurrent.ListImageMenuRot.Count - 1 + m_menuRotCurrent.MenuNav) % m_menuRotCurrent.ListImageMenuRot.Count);
+			}
 			UpdateNavRot(m_menuRotCurrent.MENU_ROT);
-
-			m_timerNav2M.IsEnabled = true;
-		}
-
-		private void timerNav2M_Tick(object sender, EventArgs e)
-		{
+		}
+
+		/// <summary>
+		/// Stops both two-step timers and applies at once every step they still owe, so the menu
+		/// sits on the entry the presses lead to before its position is used.
+		/// </summary>
+		private void FlushPendingNav()
+		{
+			m_timerNav2P.IsEnabled = false;
 			m_timerNav2M.IsEnabled = false;
-			m_menuRotCurrent.MenuNav = (short)((m_menuRotCurrent.ListImageMenuRot.Count - 1 + m_menuRotCurrent.MenuNav) % m_menuRotCurrent.ListImageMenuRot.Count);
-			UpdateNavRot(m_menuRotCurrent.MENU_ROT);
+
+			while (m_nPendingNav2P > 0)
+			{
+				m_nPendingNav2P--;
+				StepMenuRot(true);
+			}
+
+			while (m_nPendingNav2M > 0)
+			{
+				m_nPendingNav2M--;
+				StepMenuRot(false);
+			}
 		}
 	}
 }
